An event records the entity it concerns in three separate columns: key, type and name. Nothing ties them together. Pointing an event at another entity takes three assignments, and a forgotten one silently leaves part of the old entity behind. Callers should be able to give an event its entity in one step, also while creating it, with a missing key or type refused and the event left untouched. They should also be able to take the entity off again, and to ask whether an event concerns a given entity. Existing properties, mapping and serialised form must stay as they are.

The entity an event concerns is spread over EntityKey, EntityType and EntityName. The comment on EntityKey says so plainly: they are separate columns, with no check that they describe the same entity. Each one is mapped to its own text column and has its own setter. The class can hold any mixture of the three, and it has no way to say that they belong together.

That matters most when an event object is pointed at something new. Suppose an event holds key "k-1", type "Host" and name "alpha", and a caller moves it to "k-2" by assigning EntityKey and EntityType. Today the name stays "alpha", so the row claims that "k-2" is called "alpha". Nothing fails, and the wrong name ends up in an audit-like record where a person is likely to trust it.

The cause is that the only write path is one property at a time. A property setter cannot know whether another assignment follows, so it cannot judge whether the group is consistent. Putting a check into the setters would be wrong for the same reason: halfway through three legitimate assignments the group is always inconsistent. It could also break callers that fill the properties in any order, and rows that hold only part of the information.

So I leave the setters alone and put an operation above them. SetEntity takes key, type and name and writes all three. With the example above, SetEntity("k-2", "Host", null) gives key "k-2", type "Host" and a null name. The old name is gone because the caller has to say something about it, even if that is only null. It assigns through the existing properties, so the values take the same route as any other assignment.

A reference without a key or a type does not identify anything, so SetEntity throws an ArgumentException when either is null or empty. Both checks come before the first assignment, which matters: SetEntity("k-2", "", "beta") on the example event must leave it at "k-1", "Host", "alpha", not at a new key with an old type. The name is different. It only describes the entity, and a caller may not know it, so null is accepted there.

Because SetEntity refuses nulls, there has to be another way to say that the event concerns no entity at all. ClearEntity does that by setting all three to null. I prefer this to letting SetEntity accept three nulls, since a null key is much more likely to be a failed lookup than a deliberate wish to detach the event, and the two should not look alike at the call site.

Events are mostly built and then filled in, and the vCenter plugin does create them with the parameterless constructor. That constructor stays, both for such code and because the mapping needs it to materialise rows. Beside it I want one that takes the three entity values and hands them to SetEntity, so the same refusal applies at creation. An object initialiser can still follow it for the message, the severity and the rest.

The reading side has a similar gap. Anyone who asks whether an event is about a given entity has to compare columns by hand, and it is easy to compare the key alone. I do not know that keys are unique across types, so ConcernsEntity compares both key and type. For the event with "k-1" and "Host", asking about "k-1" and "Host" gives true, while "k-1" and "Cluster" gives false. The name is left out, so an entity that has been renamed since the event was recorded still matches.

There is one trap in that comparison. Null equals null for strings, so a plain test on a new event would report that it concerns the entity with a null key and a null type. ConcernsEntity therefore answers false whenever the event's own key or type is null or empty. A loaded row with a key but no type also gives false, because it does not say enough to be sure. The comparison is ordinal, so "host" and "Host" are different types; folding case here would be a guess about the data.

I considered a small entity reference type exposed as a property, since it would express the grouping more directly. The snag is serialisation: the same plugin reads recorded events back into VEvent arrays with a data contract deserialiser, and on a plain class a new public read-write property becomes part of that contract. Methods do not. They also carry no column attribute, so the mapping to the view gains nothing and no query changes shape. The price is that ConcernsEntity works on objects in memory; inside a query it probably cannot be translated to SQL, and its comment should say so.

The comments need to follow. The one on EntityKey remains true for the individual setters, but it should point to the grouped way of writing. EntityType and EntityName have no comment of their own, and it is worth stating there which of the two takes part in identifying the entity. The overview at the top should mention that the class now offers something besides column properties, and that this maps no further column.

Tests should pin down the retargeting case with a null name, and the refusal of a null or empty key and type with all three old values intact afterwards. They should check that the new constructor refuses in the same way, and that ClearEntity leaves three nulls. For ConcernsEntity they should cover a match, a differing type, a differing case, a changed name that still matches, and a fresh event asked about two nulls. One more check, that a serialised event has the same members as before, would guard the recorded data.

@@ -4,7 +4,8 @@
  * and a change tag. No association is mapped, so TaskKey and EntityKey are plain values and no
  * related row is loaded or kept in step. Every property follows one pattern: the getter returns
  * the private field, the setter stores only a differing value, and the mapping can also write the
- * field directly through its Storage name.
+ * field directly through its Storage name. SetEntity, ClearEntity and ConcernsEntity treat the
+ * three entity columns as one reference; they map no further column.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -30,6 +31,15 @@
         {
         }
         
+        /// <summary>
+        /// Starts an event about one entity, under the same rules as SetEntity. Every other column
+        /// is null until assigned.
+        /// </summary>
+        public VEvent(string entityKey, string entityType, string entityName)
+        {
+            this.SetEntity(entityKey, entityType, entityName);
+        }
+        
         private string _eventKey;
         
         private string _taskKey;
@@ -121,8 +131,8 @@
         }
         
         /// <summary>
-        /// EntityKey, EntityType and EntityName are separate columns with no check that they
-        /// describe the same entity.
+        /// EntityKey, EntityType and EntityName are separate columns, and their setters do not check
+        /// that they describe the same entity. Use SetEntity to write all three together.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_entityKey", Name="entity_key", DbType="text", AutoSync=AutoSync.OnInsert)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -141,6 +151,9 @@
             }
         }
         
+        /// <summary>
+        /// Identifies the entity together with EntityKey; ConcernsEntity compares both.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_entityType", Name="entity_type", DbType="text", AutoSync=AutoSync.OnInsert)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public string EntityType
@@ -158,6 +171,9 @@
             }
         }
         
+        /// <summary>
+        /// Only describes the entity; ConcernsEntity ignores it, so a renamed entity still matches.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_entityName", Name="entity_name", DbType="text", AutoSync=AutoSync.OnInsert)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public string EntityName
@@ -173,6 +189,51 @@
                     this._entityName = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Points the event at one entity by writing all three entity columns, so nothing of an
+        /// earlier entity is left behind. The name may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key or the type is null or empty.</exception>
+        public void SetEntity(string entityKey, string entityType, string entityName)
+        {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if (string.IsNullOrEmpty(entityKey))
+            {
+                throw new ArgumentException("An entity key is required.", "entityKey");
+            }
+            if (string.IsNullOrEmpty(entityType))
+            {
+                throw new ArgumentException("An entity type is required.", "entityType");
+            }
+            this.EntityKey = entityKey;
+            this.EntityType = entityType;
+            this.EntityName = entityName;
+        }
+        
+        /// <summary>
+        /// Sets all three entity columns to null, for an event that concerns no entity.
+        /// </summary>
+        public void ClearEntity()
+        {
+            this.EntityKey = null;
+            this.EntityType = null;
+            this.EntityName = null;
+        }
+        
+        /// <summary>
+        /// True when both key and type match by ordinal value. Meant for loaded events, not for use
+        /// inside a query.
+        /// </summary>
+        public bool ConcernsEntity(string entityKey, string entityType)
+        {
+            // Without this check an event with no entity would match a null key and a null type.
+            if (string.IsNullOrEmpty(this._entityKey) || string.IsNullOrEmpty(this._entityType))
+            {
+                return false;
+            }
+            return this._entityKey == entityKey && this._entityType == entityType;
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_eventSeverity", Name="event_severity", DbType="integer", AutoSync=AutoSync.OnInsert)]
